The digital out preview draws repeated line groups wrongly in two cases. When one group lies inside another, only one of them is repeated, so the trace is too short and shows a pulse pattern that differs from the groups as entered. When a group's end lies before its beginning, drawing the trace never finishes and the display hangs.

The preview should repeat an inner group within every run of the group around it, including when both start on the same line. It should ignore a group that ends before it begins. Stimuli with plain, separate groups must look exactly as they do now.

CreateVM walks the pulse lines with an index, and at each line it asks for the first group whose Begin equals that line and whose End has a value. If there is one, it replays the lines from there to End as often as Repeat says, then sets the index to the end of the group. That is enough for groups that sit side by side, but it makes two silent assumptions: that no group contains another, and that End is never smaller than Begin.

The first assumption fails inside the replay. The innermost line loop runs from line to lastLine and appends the pulses of each line without looking at the groups again. A group that begins further down inside the range is therefore never consulted, and afterwards the index jumps past it. Take three lines with one pulse of 100 µs each, a group over lines 0 to 2 with Repeat 2, and a group over line 1 alone with Repeat 3. The present code appends six line runs and ends at 600 µs. The groups describe five runs per pass, so ten in all, and the trace should end at 1000 µs.

There is a variant where both groups begin on the same line. Find returns whichever comes first in the list, and the other is dropped. With four such lines, 0 to 1 three times and 0 to 3 twice, the present code ends at 800 µs in either list order, because one of the repeats is always lost. Nested properly it is eight line runs per pass, two passes, so 1600 µs.

The second assumption is worse when it fails. The predicate only checks End.HasValue, so a group with Begin 2 and End 1 is accepted. The replay loop then has nothing to do, the index is set back to 1, the for statement raises it to 2, and the same group is found again, without end. With End 0 the index goes back to 1 instead, so line 1 is appended over and over and the series keeps growing. The code already allows for a group without an end, so half-entered groups are probably normal while someone types, and a reversed one is likely just as easy to produce.

Both faults come from the same place: how a group is chosen and how its range is replayed. I want the walk over a range of lines to be the same operation at every depth, so it becomes a recursive AppendLines that takes the first and last line, the groups that matter there, and the time so far, and returns the time after the range. A line without a group has its pulses appended as today. A line that starts a group hands the group's range to AppendLines again, once per repeat. The alternative of adding one more loop for an inner group would handle just one extra level and would repeat the pulse code, so I prefer the recursion.

The choice of group has to be by extent and not by list order. FindOutermostGroup takes the widest group that begins at the line, and on a tie keeps the first, as Find does. It also demands that End is at least the line, which rules out both the missing end and the reversed range, since comparing a missing End gives false. The index can then only move forward. For the three lines above with the reversed group, each line is drawn once and the trace ends at 300 µs.

The recursion must end, so the groups passed down cannot include the one being replayed. GetInnerGroups keeps those that lie within the outer range and leaves out any with exactly the same Begin and End. That also settles two groups over identical lines: only the first counts, as now, instead of the two multiplying each other. Each level that starts on the same line therefore works with a strictly narrower group.

Overlapping groups that do not nest, say 0 to 2 and 1 to 3, have no obvious meaning. Today the later one is passed over because the index lands behind its beginning. Filtering on the end of the outer range gives the same result, so I leave that alone. A group whose End lies beyond the last line is still cut off at lines.Count, which now sits in the walk's own condition. A Repeat of zero still leaves the group's lines out.

For plain groups the order of appends and the way time accumulates do not change, so the values come out identical. An existing check expects a last X value of 12000.0 after CreateVM, and it should keep holding. Whether the generator itself nests groups in this way still has to be checked against the device side; the preview can only follow what the groups state.

Tests should pin the last X value for the nested case at 1000, for the shared beginning at 1600 in both list orders, and for the reversed group at 300, where returning at all is half the point. A case with two identical ranges would guard the tie rule, and one with crossing ranges would show that the second group stays without effect.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Draws the trace of the bit at <paramref name="index"/> anew from its stimulus.
+        /// Draws the trace of the bit at <paramref name="index"/> anew from its stimulus. A group inside
+        /// another one is repeated in every run of the outer one; a group that ends before it begins is ignored.
         /// </summary>
         public void CreateVM(int index)
         {
@@ -69,19 +70,28 @@
             DataSeries series = trace.RenderableSeriesViewModels[0].DataSeries;
             series.Clear();
             List<DigitalOutPulseLine> lines = stimulusInfos[index].DigitalOutPulseLines ?? new List<DigitalOutPulseLine>();
-            double time = 0;
-            for (int line = 0; line < lines.Count; line++)
+            List<GroupInfo> groups = stimulusInfos[index].Groups ?? new List<GroupInfo>();
+            AppendLines(series, lines, groups, 0, lines.Count - 1, 0);
+        }
+
+        /// <summary>
+        /// Appends the levels of the lines from first to last, with their groups repeated, and returns the time after them.
+        /// </summary>
+        private static double AppendLines(DataSeries series, List<DigitalOutPulseLine> lines, List<GroupInfo> groups,
+            int first, int last, double time)
+        {
+            for (int line = first; line <= last && line < lines.Count; line++)
             {
-                GroupInfo group = stimulusInfos[index].Groups?.Find(g => g.Begin == line && g.End.HasValue);
+                GroupInfo group = FindOutermostGroup(groups, line);
                 int lastLine = group?.End ?? line;
                 int repeats = group?.Repeat ?? 1;
                 for (int repeat = 0; repeat < repeats; repeat++)
                 {
-                    for (int l = line; l <= lastLine && l < lines.Count; l++)
+                    if (group == null)
                     {
-                        for (int rowRepeat = 0; rowRepeat < (lines[l].RowRepeat ?? 1); rowRepeat++)
+                        for (int rowRepeat = 0; rowRepeat < (lines[line].RowRepeat ?? 1); rowRepeat++)
                         {
-                            foreach (DigitalOutPulse pulse in lines[l].DigitalOutPulses)
+                            foreach (DigitalOutPulse pulse in lines[line].DigitalOutPulses)
                             {
                                 if (pulse.Value.HasValue && pulse.Duration.HasValue)
                                 {
@@ -92,10 +102,16 @@
                             }
                         }
                     }
+                    else
+                    {
+                        time = AppendLines(series, lines, GetInnerGroups(groups, group), line, lastLine, time);
+                    }
                 }
 
                 line = lastLine;
             }
+
+            return time;
         }
 
         public void SetOutputMode(bool isIfb)
@@ -114,5 +130,31 @@
                 CreateVM(index);
             }
         }
+
+        /// <summary>
+        /// The widest group that begins at the line, or null. A group without an end, or with an end before the line, does not count.
+        /// </summary>
+        private static GroupInfo FindOutermostGroup(List<GroupInfo> groups, int line)
+        {
+            GroupInfo outermost = null;
+            foreach (GroupInfo group in groups)
+            {
+                if (group.Begin == line && group.End >= line && (outermost == null || group.End > outermost.End))
+                {
+                    outermost = group;
+                }
+            }
+
+            return outermost;
+        }
+
+        /// <summary>
+        /// The groups that lie within the outer one. A group over the very same lines is not one of them.
+        /// </summary>
+        private static List<GroupInfo> GetInnerGroups(List<GroupInfo> groups, GroupInfo outer)
+        {
+            return groups.FindAll(g => g.Begin >= outer.Begin && g.End <= outer.End
+                && (g.Begin != outer.Begin || g.End != outer.End));
+        }
     }
 }
